In the time synchronization window the secondary NTP server is optional, yet pressing OK with its four boxes empty paints them red as though they held a mistake. When the primary address is wrong, the dialog stays open with both rows red, and the user cannot tell which one needs correcting or whether a backup server is required. An entirely blank secondary address should count as "not set": never flagged, and cleared of any red from an earlier attempt. A secondary address with anything typed in it must still be checked and refused if invalid.

The window treats the secondary server as optional, but it reaches that decision too late. When NTP is chosen, BtnOK_Click sends both rows of boxes through CheckIpAddr, and only afterwards joins the four secondary texts to see whether they are all empty. That blank test can rescue the result, so the dialog still closes, but it cannot undo what the check has already done to the screen.

CheckIpAddr is not a pure test. On failure it sets the background of all four boxes it was given to red, and the comment at its end says this happens even when the caller goes on to ignore the result. The blank secondary row is exactly that case: the handler lets an invalid secondary address through when the joined text is empty, which only has a purpose because empty boxes fail the check. So the row is painted red and then accepted.

As long as the primary address is good, nobody notices much, because the window closes straight away. The trouble shows when the primary address is bad. The outer condition keeps the dialog open, and both rows are now red. The user made one mistake and is shown two, and the natural reading of a red empty row is that it has to be filled in, which is the opposite of what the handler believes.

Take a primary row with "abc" in its last box and an empty secondary row. Under the present lines both calls return false, the joined secondary text is the empty string, and the outer condition on isPrimaryAddressValid stops everything, leaving eight red boxes. With the new order the secondary row is recognised as blank first, CheckIpAddr is never called for it, isSecondaryAddressValid keeps its initial true, and only the four primary boxes are red.

Now suppose the user typed a bad secondary address, pressed OK, got a red row, and then decided to do without a backup server and emptied it. If the primary address is also still wrong, the next OK today paints the empty row red again. Merely skipping the check would not be enough here, since the old red would simply stay. The blank branch therefore has to put the normal text background back as well, and that is why I want the reset as something both the handler and CheckIpAddr can call.

Order matters for a second reason. The handler's own comment says CheckIpAddr can rewrite octet text, and the blank test currently reads the boxes after that call. Whether an empty row would ever come back with something in it depends on the address class used inside, which I have not confirmed, but a question about what the user typed should be asked before anything can alter the boxes. Testing first removes that dependence entirely for blank rows.

There is a mirror image of this that I should be honest about. If zero-stripping ever turned a row of plain zeros into empty boxes, the present late test would take that row for blank and accept it, whereas the early test sees typed text and lets the check decide. I think refusing is the right answer, because the user did type something, but how the stripping treats a lone zero still has to be checked. Every other non-blank row gets the same verdict as before.

I considered giving CheckIpAddr a flag saying that blank is allowed. It would work, but the method already normalises, validates and colours, and a boolean in front of four text boxes makes the calls harder to read. I also considered leaving the order alone and resetting the colour after the late blank test. That keeps the paint-then-repaint sequence and the reliance on unrewritten boxes, so it treats the symptom only. Deciding in the handler, where the optional nature of the secondary server is already known, is clearer.

Once blankness is settled up front, the two nested conditions collapse into one: the dialog closes when both flags are true. For a blank row the flag is simply never lowered, which replaces the old alternative on the joined text. A half-filled row, say "10" in the first box and nothing in the others, is not blank, so it still goes to CheckIpAddr and its result still decides, without any exemption, just as the old condition demanded.

CreateTimeSyncSettingInfo asks the same question when it chooses between storing an empty SecondarySyncAddress and joining the octets with dots. It uses its own Concat expression today. I want it to share the same test as the handler, so that what is accepted as blank and what is saved as blank cannot drift apart. The rule itself stays strict: blank means four empty strings, and a box holding a space still counts as filled. The stored values are therefore unchanged, an empty string for a blank row and a dotted address otherwise.

Callers should need nothing new. The calling code builds the window from a device's TimeSyncSettingInfo and reads the property of the same name back, and neither the constructor nor that property changes. The model is still built by CreateTimeSyncSettingInfo, DialogResult is still set to true, and then the window closes, in that order. The comments that describe the ignored result and the late acceptance do have to be corrected, because the handler no longer discards a failed check.

A test should drive the OK handler and look at the backgrounds as well as the outcome. The cases worth pinning are a bad primary with a blank secondary, where only the primary row turns red; a secondary row that was red, is emptied, and returns to the theme brush while the primary is still wrong; a half-filled secondary that keeps the dialog open; and a good primary with a blank secondary, which closes with an empty SecondarySyncAddress. The brush comes from ResourceAssistant, so such a test probably needs the application resources loaded.

@@ -2,7 +2,8 @@
  * Edits the automatic time-sync settings. The caller passes in a TimeSyncSettingDataModel, the
  * constructor copies it into the switch, the radio buttons and two sets of four octet boxes, and
  * the caller then shows the window as a dialog. On OK, the octet boxes are checked by CheckIpAddr
- * when they matter, and a new model is built from the controls by CreateTimeSyncSettingInfo. That
+ * when they matter; a secondary address left wholly blank counts as not set and is not checked. A
+ * new model is then built from the controls by CreateTimeSyncSettingInfo. That
  * model is stored in the backing field, DialogResult is set to true and the window closes, so the
  * caller should read TimeSyncSettingInfo only after a true result. Cancel sets DialogResult to
  * false and leaves the stored model as it was.
@@ -132,29 +133,28 @@
                 if (this.rdoBtnNTP.IsChecked == true)
                 {
                     isPrimaryAddressValid = this.CheckIpAddr(txtPrimarySrvAddr1, txtPrimarySrvAddr2, txtPrimarySrvAddr3, txtPrimarySrvAddr4);
-                    isSecondaryAddressValid = this.CheckIpAddr(txtSecondarySrvAddr1, txtSecondarySrvAddr2, txtSecondarySrvAddr3, txtSecondarySrvAddr4);
-                }
-            }
-
-            string inputtedSecondaryServerIpAddr;
-            // The parts are joined without separators only to test whether every secondary box is
-            // blank.
-            inputtedSecondaryServerIpAddr = this.txtSecondarySrvAddr1.Text + this.txtSecondarySrvAddr2.Text
-                                + this.txtSecondarySrvAddr3.Text + this.txtSecondarySrvAddr4.Text;
-
-            if (isPrimaryAddressValid)
-            {
-                // An invalid secondary address is still accepted when all four of its boxes are
-                // empty, so the backup server can be left out; a bad primary address always keeps
-                // the dialog open.
-                if (isSecondaryAddressValid || inputtedSecondaryServerIpAddr == string.Empty)
-                {
-                    // The model is rebuilt from the current control state, including any octet
-                    // text that CheckIpAddr rewrote.
-                    this._timeSyncSettingInfo = this.CreateTimeSyncSettingInfo();
-                    this.DialogResult = true;
-                    this.Close();
-                }
+                    // The backup server can be left out. Blankness is tested before the check,
+                    // because CheckIpAddr may rewrite the boxes and paints a failed row red.
+                    if (this.IsIpAddrBlank(txtSecondarySrvAddr1, txtSecondarySrvAddr2, txtSecondarySrvAddr3, txtSecondarySrvAddr4))
+                    {
+                        // Clears any red left from before the boxes were emptied.
+                        this.ResetIpAddrBackground(txtSecondarySrvAddr1, txtSecondarySrvAddr2, txtSecondarySrvAddr3, txtSecondarySrvAddr4);
+                    }
+                    else
+                    {
+                        isSecondaryAddressValid = this.CheckIpAddr(txtSecondarySrvAddr1, txtSecondarySrvAddr2, txtSecondarySrvAddr3, txtSecondarySrvAddr4);
+                    }
+                }
+            }
+
+            // A bad address in either row keeps the dialog open.
+            if (isPrimaryAddressValid && isSecondaryAddressValid)
+            {
+                // The model is rebuilt from the current control state, including any octet
+                // text that CheckIpAddr rewrote.
+                this._timeSyncSettingInfo = this.CreateTimeSyncSettingInfo();
+                this.DialogResult = true;
+                this.Close();
             }
         }
 
@@ -197,9 +197,8 @@
 
                 // 時刻合わせサーバアドレスの予備設定
                 timeSyncInfo.SecondarySyncAddress = string.Empty;
-                // Passing all four texts to Concat gives an empty result only when every box is
-                // blank.
-                if (string.Concat(this.txtSecondarySrvAddr1.Text, this.txtSecondarySrvAddr2.Text, this.txtSecondarySrvAddr3.Text, this.txtSecondarySrvAddr4.Text) != string.Empty)
+                // Same blank test as in BtnOK_Click, so an accepted blank row is saved as empty.
+                if (!this.IsIpAddrBlank(this.txtSecondarySrvAddr1, this.txtSecondarySrvAddr2, this.txtSecondarySrvAddr3, this.txtSecondarySrvAddr4))
                 {
                     // 入力項目がすべて空の場合、セットしない
                     timeSyncInfo.SecondarySyncAddress = this.txtSecondarySrvAddr1.Text + "." + this.txtSecondarySrvAddr2.Text
@@ -214,6 +213,31 @@
             }
 
             return timeSyncInfo;
+        }
+
+        /// <summary>
+        /// IPアドレス未入力チェック
+        /// </summary>
+        /// <param name="txt1">txt1</param>
+        /// <param name="txt2">txt2</param>
+        /// <param name="txt3">txt3</param>
+        /// <param name="txt4">txt4</param>
+        /// <returns>True only when all four boxes are empty</returns>
+        private bool IsIpAddrBlank(TextBox txt1, TextBox txt2, TextBox txt3, TextBox txt4)
+        {
+            return string.Concat(txt1.Text, txt2.Text, txt3.Text, txt4.Text) == string.Empty;
+        }
+
+        /// <summary>
+        /// IPアドレスTextBoxの背景色を元に戻す
+        /// </summary>
+        /// <param name="txtList">txtList</param>
+        private void ResetIpAddrBackground(params TextBox[] txtList)
+        {
+            foreach (TextBox txt in txtList)
+            {
+                txt.Background = ResourceAssistant.GetResources("ASMTextControlBackgroundBrush") as System.Windows.Media.Brush;
+            }
         }
 
         /// <summary>
@@ -282,14 +306,9 @@
             // チェック結果をIPアドレスTextBoxのBackgroudに反映
             if (checkFlag)
             {
-                #region 背景色の指定
                 // On success all four boxes get the theme's text background back, which clears any
                 // red left by an earlier failed attempt.
-                txt1.Background = ResourceAssistant.GetResources("ASMTextControlBackgroundBrush") as System.Windows.Media.Brush;
-                txt2.Background = ResourceAssistant.GetResources("ASMTextControlBackgroundBrush") as System.Windows.Media.Brush;
-                txt3.Background = ResourceAssistant.GetResources("ASMTextControlBackgroundBrush") as System.Windows.Media.Brush;
-                txt4.Background = ResourceAssistant.GetResources("ASMTextControlBackgroundBrush") as System.Windows.Media.Brush;
-                #endregion
+                this.ResetIpAddrBackground(txt1, txt2, txt3, txt4);
             }
             else
             {
@@ -300,8 +319,8 @@
                 txt4.Background = System.Windows.Media.Brushes.Red;
             }
 
-            // The background colour is changed as a side effect even when the caller then ignores
-            // the result.
+            // The background colour is changed as a side effect, so a row that is allowed to be
+            // blank must not be passed in while it is blank.
             return checkFlag;
         }
         #endregion
